The shared GIS test data offers only points. Every test that takes its features from there exercises one geometry kind, so a reader or writer that mishandles a line, an area or a hole in an area goes unnoticed unless the test builds its own geometry. Please extend the shared data with WGS84 line features, area features including one with a hole, and a set that holds all kinds together. They should carry the same name and height attributes as the points, and tests should be able to give any geometry those attributes. The existing points must stay as they are.

The shared builder for a single feature takes an x, a y, a name and a height, fills an attribute table with `name` and `height`, and wraps a new `Point` whose SRID is 4326. That signature fixes the geometry kind, because two doubles can only describe a point. The set described as two WGS84 points is of the same kind, so nothing in the shared data has more than one position.

That matters because points are the easiest case for anything that reads or writes geometry. A line has an order of positions that can be reversed or cut short. An area has a closed outer ring, possibly inner rings, and a winding direction that formats treat differently. Code that handles all points correctly can still drop a hole or lose a bend, and tests fed from this data cannot reveal it. The export and import tests already compare features and write the shared set, so they are the natural users of a richer one.

The root of the limitation is that the attribute filling and the SRID assignment sit inside the method that builds the point. A test that wants a line with matching attributes has to repeat both, and forgetting the SRID is easy. So I start by separating the geometry from the rest: an overload of `Feature` accepts any `Geometry` plus the name and height, and the coordinate version passes it a new `Point`.

The existing signature stays, since callers pass four arguments such as 4.7, 52.3, "Toren" and 14.0. Under the present lines that gives a point at those coordinates with SRID 4326, `name` set to "Toren" and `height` set to 14.0. Under the new lines the point is first built without an explicit SRID, then the overload adds `name` and `height` in the same order and sets the SRID to 4326 before wrapping it. The resulting feature is the same. The two overloads differ in argument count, so no call becomes ambiguous.

Setting the SRID in the overload means the geometry a caller hands in is modified, not copied. I prefer that to copying, because the intended use is to construct the geometry right in the call, and a copy would only hide which object ends up in the feature. It does deserve a sentence in the summary, so that nobody passes a geometry in another coordinate system and is surprised to find it marked as WGS84. No coordinates are transformed.

On top of that come `Lines`, `Areas` and `Mixed`. I considered adding the new features to the existing point set, which would give every test the wider coverage at once. That would be wrong: the map control test feeds that set to a point layer, and formats that allow one geometry kind per file would probably reject a mixture. Separate sets let each test choose what its format can hold, while `Mixed` serves formats that accept everything in one file.

For the lines I use one with a bend and one with only two positions. The bent one goes through 4.5 52.1, 4.55 52.15 and 4.6 52.1, so losing the middle position changes its shape visibly. The straight one from 4.7 52.2 to 4.8 52.3 covers the shortest line that makes sense. For the areas I use a square with a square hole and a plain triangle. The square has a height of -2.25, which also brings in a negative number at no extra cost.

Writing rings by hand invites mistakes, since a `LinearRing` must end where it starts. A small private helper, `Ring`, repeats the first corner, so each corner is written once. For the triangle the input is 4.8 52.1, 4.9 52.1, 4.9 52.2, and the ring gets four positions, the last equal to the first. The closing position is its own `Coordinate` object, because the pair of numbers is repeated before any coordinates are built. That fits the promise that callers may change what they get.

The other helper, `Coordinates`, turns a flat list of numbers into x, y pairs. With 4.7, 52.2, 4.8, 52.3 it returns two coordinates. An odd count can only be a typing mistake, and silently ignoring the last number would shift or shorten a shape without anyone noticing, so it throws an `ArgumentException`. `Ring` gets the same protection for free, because adding two numbers to an odd count leaves it odd.

Winding needs a decision. I write the outer rings counterclockwise and the hole clockwise, which is what the GeoJSON specification asks for. Shapefiles use the opposite order, so a reader may legitimately return the same area with reversed rings. A comment next to the rings says that areas should be compared by shape, not by the order of their positions, as otherwise a correct round trip could look like a failure.

The schema needs no new entries, because lines and areas go through the same overload and therefore have the same two attributes as the points. I only add a summary saying that it applies to every kind, so that nobody looks for a second one. The opening comment speaks of two point features, and the class summary speaks of features in general; both should name the three kinds, or the new sets will be hard to find.

Tests that take this up should pin down a few things. The lines should come back with three and two positions, the first area with exactly one inner ring and the second with none, and `Mixed` with six features in the order points, lines, areas. Each should have SRID 4326 before writing. Whether every format keeps the height and the hole still has to be checked per provider, and finding that out is the purpose of having the data.

@@ -1,6 +1,6 @@
 /*
  * Gives each test its own folder under the system temp path, plus static builders for the shared
- * data: two WGS84 point features, the schema that matches their attributes, import and export
+ * data: WGS84 point, line and area features, the schema for their attributes, import and export
  * settings for a file path, and a loop that drains a feature reader. An instance owns its folder
  * and deletes it on Dispose. The static members keep no state and build new objects on every call,
  * so callers may change what they get.
@@ -18,7 +18,7 @@
 namespace Tests.GisData
 {
     /// <summary>
-    /// A temporary folder with the features and settings the GIS data tests share.
+    /// A temporary folder with the point, line and area features and the settings the GIS data tests share.
     /// </summary>
     public sealed class GisTestData : IDisposable
     {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Two WGS84 points with a text and a number attribute.
+        /// Two WGS84 points with a text and a number attribute. Lines and Areas give the other
+        /// geometry kinds with the same attributes, and Mixed gives all of them together.
         /// </summary>
         public static List<Feature> Features()
         {
@@ -51,14 +52,63 @@
 
         public static Feature Feature(double x, double y, string name, double height)
         {
+            return Feature(new Point(x, y), name, height);
+        }
+
+        /// <summary>
+        /// A feature of any geometry kind with the shared attributes. The given geometry is used
+        /// as it is, not copied, and is marked as WGS84.
+        /// </summary>
+        public static Feature Feature(Geometry geometry, string name, double height)
+        {
             var attributes = new AttributesTable();
             attributes.Add("name", name);
             attributes.Add("height", height);
-            // The SRID is set on every point, so readers and writers that check it treat the
+            // The SRID is set on every geometry, so readers and writers that check it treat the
             // features as EPSG 4326.
-            return new Feature(new Point(x, y) { SRID = 4326 }, attributes);
+            geometry.SRID = 4326;
+            return new Feature(geometry, attributes);
         }
 
+        /// <summary>
+        /// Two WGS84 lines: one with a bend and one with only a start and an end.
+        /// </summary>
+        public static List<Feature> Lines()
+        {
+            return new List<Feature>
+            {
+                Feature(new LineString(Coordinates(4.5, 52.1, 4.55, 52.15, 4.6, 52.1)), "Dijk", 3.5),
+                Feature(new LineString(Coordinates(4.7, 52.2, 4.8, 52.3)), "Sloot", 0.75)
+            };
+        }
+
+        /// <summary>
+        /// Two WGS84 areas: a square with a square hole and a triangle without one.
+        /// </summary>
+        public static List<Feature> Areas()
+        {
+            // Outer rings run counterclockwise and the hole clockwise, as GeoJSON asks. Other
+            // formats may reverse them, so compare areas by shape and not by coordinate order.
+            var square = Ring(4.5, 52.1, 4.7, 52.1, 4.7, 52.3, 4.5, 52.3);
+            var hole = Ring(4.55, 52.15, 4.55, 52.25, 4.65, 52.25, 4.65, 52.15);
+            return new List<Feature>
+            {
+                Feature(new Polygon(square, new[] { hole }), "Polder", -2.25),
+                Feature(new Polygon(Ring(4.8, 52.1, 4.9, 52.1, 4.9, 52.2)), "Plein", 1.5)
+            };
+        }
+
+        /// <summary>
+        /// The points, lines and areas in that order, for formats that hold all kinds in one file.
+        /// </summary>
+        public static List<Feature> Mixed()
+        {
+            return Features().Concat(Lines()).Concat(Areas()).ToList();
+        }
+
+        /// <summary>
+        /// The attributes of the shared features, the same for every geometry kind.
+        /// </summary>
         public static List<KeyValuePair<string, Type>> Schema()
         {
             return new List<KeyValuePair<string, Type>>
@@ -101,6 +151,25 @@
             return features;
         }
 
+        // Reads the numbers as x, y pairs. A number left over is a mistake in the test data, so it
+        // throws rather than being skipped.
+        private static Coordinate[] Coordinates(params double[] ordinates)
+        {
+            if (ordinates.Length % 2 != 0) throw new ArgumentException("Ordinates must come in x, y pairs.", nameof(ordinates));
+            var coordinates = new Coordinate[ordinates.Length / 2];
+            for (var i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = new Coordinate(ordinates[2 * i], ordinates[2 * i + 1]);
+            }
+            return coordinates;
+        }
+
+        // Closes the ring by repeating the first corner, so each corner is given only once.
+        private static LinearRing Ring(params double[] corners)
+        {
+            return new LinearRing(Coordinates(corners.Concat(corners.Take(2)).ToArray()));
+        }
+
         public void Dispose()
         {
             try
